The deletion policy of the row management agent is fixed once the agent is configured. A workflow that needs to tighten or relax deletions part-way through (for example, to allow only new rows while a record is being edited, and block everything afterwards) has no way to do it. Every other runtime input the agent reads, such as the error text, can already come from the working set. The policy should follow the same pattern: a working-set value overrides the configured policy while it is present. Working sets without such a value must behave exactly as they do today.

The agent's deletion behaviour is driven by `_deletionManagement`, which is exposed as `ManageRowDeletion`. Both event handlers switch on that field directly. `AllowAll` lets everything through. `AllowNew` blocks any row whose `RowState` is not `Added`. `AllowNone` blocks every row. A blocked row gets a `RowError`, and in the directly-hooked case a `RowColumnException` is thrown. The only thing the handlers consult the working set for at event time is the error text under the `DeletionExceptionString` key. The policy itself is whatever the property held when the agent was configured.

That is the gap. The working set is the agent's channel for runtime state: it already finds the table, the data set, the controller and the error text there. A workflow that wants deletions to behave differently in different phases, for example `AllowNew` during data entry and `AllowNone` once the record is committed, would have to reach into the agent object and change its property. Nothing else in this design works that way, and a workflow step may not hold a reference to the agent at all. Letting a working-set value override the policy fits the existing pattern and the agent's own purpose.

I want the key to be configurable in the same way the other keys are. So I add a key-name field next to `_wsExceptionErrorString`, defaulting to "RowDeletionManagement", and expose it as an agent property called `DeletionManagementKey` with the same category and description style as its neighbours. Setting the key to null or an empty string turns the lookup off entirely. That gives a configuration an explicit way out if that name is already used for something else in its working set.

The resolution lives in one private method, `CurrentDeletionManagement`, which the handlers call in place of reading `_deletionManagement`. Key off or absent means the configured property wins. A stored value that already is a `RowDeletionManagement` is used as is. Anything else is converted with `ToString`, trimmed, and passed to `Enum.Parse` with case-insensitive matching. That accepts "AllowNone", "allownew", and also "2", because `Enum.Parse` understands numeric strings. This matters because values put into a working set often come from configuration text or from a database column, and a boxed integer 2 becomes "2" through `ToString`, so integers are handled without a separate branch.

The parsed result is then checked with `Enum.IsDefined`. `Enum.Parse` happily returns undefined members for numbers such as "7", and for comma-joined names such as "AllowAll, AllowNew" it returns 3. Neither of those corresponds to a policy the switch understands. If such a value got through, the switch would match no case, and the deletion would silently be allowed.

For anything unrecognised I fall back to `ManageRowDeletion` rather than throw. This covers a null value, whitespace, a DBNull (whose string form is empty), an unknown name, an undefined number, or a numeric string too large for the enum (which `Enum.Parse` reports as an `OverflowException`, so I catch that alongside `ArgumentException`). I considered throwing a `DataException` instead, but the resolution runs inside a row event. In the controller path the handler is documented as only marking rows, never throwing. An exception there would break that contract and would surface from an unrelated delete call. The configured policy is the safe, predictable answer. A bad override value then behaves as if it were absent, and I say so in the method's summary.

The two handlers are currently identical copies, line for line. The override has to apply to both of them: `table_RowDeleting` is attached to the table's `RowDeleting` event when no controller is found, and `table_RowChanging` serves both paths. Changing the switch expression in two copies is exactly the kind of duplication that drifts. Instead, `table_RowDeleting` now simply forwards to `table_RowChanging` with the same sender and arguments. Because the bodies really are identical today, including the `Delete` action check, the `_throwException` checks and both error texts, forwarding changes nothing about which rows are blocked, which messages they get, or when the exception is thrown. It just leaves one place where the policy is resolved.

Reading the override at each event rather than once during activation is deliberate. Caching it when the agent activates would defeat the purpose, since the whole point is that a later workflow step can change the value and the next deletion honours it. The cost is one `Contains` and, at most, one `GetValue` and parse per delete. That is the same order of work the handlers already do for the error-text key.

Here is a worked example. The agent is configured with `ManageRowDeletion` set to `AllowNone` and hooked directly to the table, and the working set holds "RowDeletionManagement" = "allownew". Deleting a row in the `Unchanged` state today sets `RowError` to "Rows in this table may not be deleted at this time." and throws. With the override, the policy resolves to `AllowNew`. The row is not `Added`, so `RowError` becomes the default "This record has been previously saved..." message (or the `DeletionExceptionString` value if present), and the exception is still thrown. Deleting a freshly added row is blocked today but goes through under the override.

Second example: the same setup, but the value is "7". `Enum.Parse` yields 7, `IsDefined` rejects it, and the policy stays `AllowNone`. The outcome is then identical to today's.

Existing callers are unaffected by default. In the tests the agent is built with `ManageRowDeletion` set explicitly to `AllowNone` or `AllowNew`, and the example program leaves it at the default `AllowAll`. There is no "RowDeletionManagement" entry in those working sets, so the resolver returns the configured property, and every current expectation about row errors and thrown `RowColumnException`s holds. The enum keeps its values, the constructor-free configuration keeps working, and no existing property is renamed.

The comments need to follow. The file header says the policy is configurable, and it now should say that a working-set value may override it at each event. The enum summary says both handlers read "this policy", and it should mention the override key. The `table_RowChanging` summary should state that the policy is resolved at each event. The `table_RowDeleting` summary should say it forwards to `table_RowChanging`, override included. The statements about throwing only when hooked directly stay true and stay as they are.

Tests should pin down several things. An override of "AllowNew" on an agent configured `AllowNone` lets an added row be deleted and blocks an unchanged one. A typed `RowDeletionManagement` value works the same way as its name. An undefined value such as "7", and an empty string, both fall back to the configured policy. Changing the working-set value between two deletes changes the outcome of the second. Setting `DeletionManagementKey` to an empty string ignores a value stored under the default key. One more test should confirm that, with no override present, both the `RowDeleting` and `RowChanging` paths still produce the same row error text and exception as before.

@@ -1,5 +1,6 @@
 /*
- * Guards a working-set data table against row deletion according to a configurable policy, and
+ * Guards a working-set data table against row deletion according to a configurable policy (which a
+ * working-set value may override at each event), and
  * seeds the table's column defaults from the database. On activation the agent finds the table and
  * sets DefaultValue for each column that matches the default-values query. It then hooks its
  * handlers either to a shared event controller or directly to the table. The handlers mark blocked
@@ -22,7 +23,8 @@
 	public class RowManagementAgent : Agent
 	{
 		/// <summary>
-		/// Both handlers read this policy; AllowNew has the implicit value 2.
+		/// Both handlers read this policy, unless a working-set value under the DeletionManagementKey
+		/// key overrides it; AllowNew has the implicit value 2.
 		/// </summary>
 		public enum RowDeletionManagement 
 		{
@@ -46,6 +48,11 @@
 		string _dataTableEventControllerName = "DataTableEventController";
 		const string DEFAULT_CANNOT_DELETE_MESSAGE = "This record has been previously saved.  If you would like to delete it, please do so from within the application.";
 		string _wsExceptionErrorString = "DeletionErrorString";
+		/// <summary>
+		/// Working-set key of a value that overrides _deletionManagement while it is present. A null
+		/// or empty key turns the override off.
+		/// </summary>
+		string _wsDeletionManagement = "RowDeletionManagement";
 		/// <summary>
 		/// OnActivate sets this: false when events arrive through the controller, true when the
 		/// agent hooks the table itself.
@@ -151,8 +158,17 @@
 			set{this._wsExceptionErrorString=value;}
 		}
 
-		/// <summary>
-		/// Every action other than Delete is ignored. AllowNew lets rows still in the Added state
+		[Category("Agent Properties"), Description("The working set name of a value that overrides ManageRowDeletion while it is present")]
+		public string DeletionManagementKey
+		{
+			get{return this._wsDeletionManagement;}
+			set{this._wsDeletionManagement=value;}
+		}
+
+		/// <summary>
+		/// Every action other than Delete is ignored. The policy is resolved at each event, so a
+		/// working-set value under the DeletionManagementKey key takes precedence over
+		/// ManageRowDeletion while it is present. AllowNew lets rows still in the Added state
 		/// be deleted and blocks all others, while AllowNone blocks every row. A working-set value
 		/// under the DeletionExceptionString key replaces the default error text.
 		/// </summary>
@@ -160,7 +176,7 @@
 		{
 			if (e.Action == DataRowAction.Delete)
 			{	
-				switch (this._deletionManagement)
+				switch (this.CurrentDeletionManagement())
 				{
 					case RowDeletionManagement.AllowAll:
 						break;
@@ -199,46 +215,49 @@
 		}
 
 		/// <summary>
-		/// Applies the same policy as table_RowChanging and is attached to the table's RowDeleting
-		/// event only when no controller is found.
+		/// Applies the same policy as table_RowChanging, including any working-set override, and is
+		/// attached to the table's RowDeleting event only when no controller is found.
 		/// </summary>
 		private void table_RowDeleting(object sender, DataRowChangeEventArgs e)
 		{
-			if (e.Action == DataRowAction.Delete)
-			{
-				switch (this._deletionManagement)
-				{
-					case RowDeletionManagement.AllowAll:
-						break;
-					case RowDeletionManagement.AllowNew:
-						if(e.Row.RowState != DataRowState.Added)
-						{
-							e.Row.RowError = DEFAULT_CANNOT_DELETE_MESSAGE;
-							if (workingSet.Contains(this.DeletionExceptionString))
-							{
-								e.Row.RowError = workingSet.GetValue(this.DeletionExceptionString).ToString();
-							}
-
-							if (this._throwException)
-							{
-								throw(new RowColumnException(e.Row, e.Action));
-							}
-						}
-						break;
-					case RowDeletionManagement.AllowNone:
-						e.Row.RowError = "Rows in this table may not be deleted at this time.";
-						if (workingSet.Contains(this.DeletionExceptionString))
-						{
-							e.Row.RowError = workingSet.GetValue(this.DeletionExceptionString).ToString();
-						}
-
-						if (this._throwException)
-						{
-							throw(new RowColumnException(e.Row, e.Action));
-						}
-						break;
-				}
-			}
+			this.table_RowChanging(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the policy in force for the current event. A value under the DeletionManagementKey
+		/// working-set key overrides ManageRowDeletion; it may be a RowDeletionManagement, a member
+		/// name in any case, or its number. A missing, empty or unrecognised value leaves
+		/// ManageRowDeletion in force.
+		/// </summary>
+		private RowDeletionManagement CurrentDeletionManagement()
+		{
+			if (this._wsDeletionManagement == null || this._wsDeletionManagement.Length == 0)
+				return this._deletionManagement;
+			if (!workingSet.Contains(this._wsDeletionManagement))
+				return this._deletionManagement;
+
+			object value = workingSet.GetValue(this._wsDeletionManagement);
+			if (value is RowDeletionManagement)
+				return (RowDeletionManagement)value;
+			if (value == null)
+				return this._deletionManagement;
+
+			string text = value.ToString().Trim();
+			if (text.Length == 0)
+				return this._deletionManagement;
+			try
+			{
+				object parsed = Enum.Parse(typeof(RowDeletionManagement), text, true);
+				if (Enum.IsDefined(typeof(RowDeletionManagement), parsed))
+					return (RowDeletionManagement)parsed;
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return this._deletionManagement;
 		}
 		/// <summary>
 		/// Gets the current connection info, prefering the accounting library.
